Several checks in the window tests can pass without exercising the behaviour they name. The quick-add cancel check and the Options cancel check both pass if the dialog never opens at all. The Options cancel test reads a settings object captured before the dialog, so it may be checking a stale copy. Unchecked boxes are never shown to keep the old interval. The refusals are only counted in total, and the test never shows that the old hot key stops working. Each check should fail when its behaviour is missing.

These tests drive modal dialogs through WhenShown handlers registered before the click. One consequence is easy to miss. If the click never opens the dialog, the handler simply never runs and the code after the click still executes. Any assertion that also holds when nothing happened is then vacuous. Two places fall into that trap.

In the quick-add test the cancel step asserts only that projects.txt still has a single line. A quick add button that did nothing at all would satisfy that. In the Options cancel test the first half asserts that PromptInterval is still 1800000. A menu item that opened nothing would satisfy that too. I want a flag that the handler sets, asserted right after the click. Then "cancel adds nothing" really means the dialog opened and was cancelled.

The Options cancel test has a second weakness. It takes `Field<MicroManagerService>(form, "microManagerService").Settings` once, before any dialog opens, and later reads PromptInterval from that captured reference. The comment says the point is to check the in-memory settings. But if OK or Cancel builds a fresh settings object and assigns it to the service, which is a common way to implement an options dialog, the test keeps looking at the old object. It would report 1800000 whatever the running form now holds. So I re-read the field from the form after each dialog closes instead of holding on to it. This is also why the shown flag goes in the same test: reading afresh only matters if the dialog actually ran.

The second half of that test is titled "unchecked boxes ignore their text". It only asserts that the two enabled flags are written as false. It never checks that the empty interval text was ignored. If OK parsed the empty box into 0, or cleared the interval, the test would still pass. After that OK the file has certainly been written. The other Options test shows the element format, "<PromptInterval>900000</PromptInterval>", so I can assert "<PromptInterval>1800000</PromptInterval>" is still present. I also want the in-memory flags and interval checked. The XML element names PromptIntervalEnabled and RememberActivityHistoryEnabled probably mirror the settings properties, since PromptInterval does. So I assert those properties on the freshly read settings.

For the refusals test, the current shape counts three Error boxes in total and checks the count only after the whole dialog closes. The counter is bumped inside the box handler, which runs synchronously within ok.Focus(), because the box is modal. So I can assert the running count right after each Focus: 1 after interval 0, 2 after history count 1, 3 after 2.5. It should still be 3 after the valid values and the K selection. Take a case where "0" is wrongly accepted and the 2.5 step raises an extra box. Today the total is still 3. Under the new lines the first per-step assert sees 0 and fails at the step that is actually wrong. Attributing each refusal to its own value is the real intent of the comment, so I reword it to say so.

The same test sets the hot key to K and proves ctrl+shift+k hides the window. It never shows that the default ctrl+shift+m was released. A form that registered the new key without unregistering the old one would pass. Before pressing the new key, I press ctrl+shift+m and assert with Assert.False(WaitFor(() => !form.Visible)) that the window stays up. WaitFor returns a bool that is already asserted true elsewhere, so presumably it returns false after its timeout. This costs one timeout's wait, which is acceptable for a test that already needs a display. The order matters: pressing the old key first keeps the window visible, so the following ctrl+shift+k check still starts from a shown window.

Back in the quick-add test, the OK step checks that line 1 ends with "\tGamma\t" and that the combo text is "Gamma". Neither catches a second line being appended. Nor does either catch the combo merely having its text set while the item never reached the list. Then FindStringExact("Gamma") would be -1 and SelectedIndex would also be -1, yet Text could still read "Gamma". I assert exactly two lines in the file. I also assert that FindStringExact finds the item and that SelectedIndex equals that index, so "selects the new project" means a real list selection. FindStringExact is already called on a ComboBox in this file. For the cancel step I also record projects.Text before and compare after, so cancelling leaves the selection alone.

I considered wrapping the repeated settings read in a helper, but the field access is a single expression used twice. Inlining it matches how the file already reaches into private fields with Field<T>. I also considered per-step asserts in the tray test. There, a wrong dialog would block with no handler rather than miscount, so per-step checks add little; I leave it.

Nothing about production behaviour or the helpers changes. Every existing assertion stays, sometimes reading its value from a local instead of re-reading the file. The comments that describe the old shape, the captured settings and the single hot key remark, are reworded to match.

@@ -22,10 +22,19 @@
 			MainForm form = Start();
 			form.Show();
 			ComboBox projects = Find<ComboBox>(form, "comboBoxProjects");
-			// Cancelling first must leave only the default line.
-			WhenShown<InputBoxDialog>(dialog => Find<Button>(dialog, "buttonCancel").PerformClick());
+			string selected = projects.Text;
+			// Cancelling first must leave only the default line and the selection as it was. The flag
+			// shows that the dialog really opened, since an add that never asks also adds nothing.
+			bool cancelled = false;
+			WhenShown<InputBoxDialog>(dialog =>
+			{
+				cancelled = true;
+				Find<Button>(dialog, "buttonCancel").PerformClick();
+			});
 			Find<Button>(form, "buttonProjectQuickAdd").PerformClick();
+			Assert.True(cancelled);
 			Assert.Single(File.ReadAllLines("projects.txt"));
+			Assert.Equal(selected, projects.Text);
 
 			WhenShown<InputBoxDialog>(dialog =>
 			{
@@ -35,8 +44,15 @@
 			});
 			Find<Button>(form, "buttonProjectQuickAdd").PerformClick();
 			// The new line ends with the name and then an empty description field.
-			Assert.EndsWith("\tGamma\t", File.ReadAllLines("projects.txt")[1]);
+			// Exactly one line is added, after the default one.
+			string[] lines = File.ReadAllLines("projects.txt");
+			Assert.Equal(2, lines.Length);
+			Assert.EndsWith("\tGamma\t", lines[1]);
 			Assert.Equal("Gamma", projects.Text);
+			// The project must be a real item in the list and the selected one, not just typed text.
+			int gamma = projects.FindStringExact("Gamma");
+			Assert.NotEqual(-1, gamma);
+			Assert.Equal(gamma, projects.SelectedIndex);
 		}
 
 		[Fact]
@@ -55,22 +71,28 @@
 				interval.Focus();
 				// Moving focus to OK validates the field, and a bad value opens an Error box
 				// inside Focus, which the handler registered just before it closes. The three
-				// refusals are interval 0, history count 1 and history count 2.5.
+				// refusals are interval 0, history count 1 and history count 2.5, and each is
+				// counted right after its own Focus so that every bad value must be refused itself.
 				interval.Text = "0";
 				WhenShown(box => box.Text == "Error", box => { refusals++; box.Close(); });
 				ok.Focus();
+				Assert.Equal(1, refusals);
 				interval.Text = "15";
 				historyCount.Text = "1";
 				WhenShown(box => box.Text == "Error", box => { refusals++; box.Close(); });
 				ok.Focus();
+				Assert.Equal(2, refusals);
 				historyCount.Text = "2.5";
 				WhenShown(box => box.Text == "Error", box => { refusals++; box.Close(); });
 				ok.Focus();
+				Assert.Equal(3, refusals);
 				historyCount.Text = "5";
 				ComboBox key = Find<ComboBox>(dialog, "comboBoxHotkeyCharacter");
 				// K is stored by its character code, 75.
 				key.SelectedIndex = key.FindStringExact("K");
 				ok.Focus();
+				// The valid values raise no further box.
+				Assert.Equal(3, refusals);
 				ok.PerformClick();
 			});
 			form.Menu.MenuItems[1].MenuItems[2].PerformClick();
@@ -80,9 +102,12 @@
 			Assert.Contains("<PromptInterval>900000</PromptInterval>", settings);
 			Assert.Contains("<HotKeyCharacter>75</HotKeyCharacter>", settings);
 			// The new interval and history count must reach the running form without a restart,
+			// the old default hot key must be released so that it no longer hides the window,
 			// and the new hot key must hide it.
 			Assert.Equal(900000, Field<System.Timers.Timer>(form, "timer1").Interval);
 			Assert.Equal(5, Find<ComboBox>(form, "comboBoxActivityHistory").MaxDropDownItems);
+			PressKeys("ctrl+shift+m");
+			Assert.False(WaitFor(() => !form.Visible));
 			PressKeys("ctrl+shift+k");
 			Assert.True(WaitFor(() => !form.Visible));
 		}
@@ -92,24 +117,31 @@
 		{
 			MainForm form = Start();
 			form.Show();
-			// Read from the form so that the in-memory settings are checked, not just the file.
-			MicroManagerAppSettings settings = Field<MicroManagerService>(form, "microManagerService").Settings;
+			// The flag shows that each dialog really opened, since a dialog that never shows also
+			// leaves the settings alone.
+			bool shown = false;
 			WhenShown<OptionsForm>(dialog =>
 			{
+				shown = true;
 				Find<TextBox>(dialog, "textBoxPromptInterval").Focus();
 				Find<TextBox>(dialog, "textBoxPromptInterval").Text = "10";
 				Find<Button>(dialog, "buttonOK").Focus();
 				Find<Button>(dialog, "buttonCancel").PerformClick();
 			});
 			form.Menu.MenuItems[1].MenuItems[2].PerformClick();
-			// The typed 10 is discarded by Cancel, leaving 30 minutes.
-			Assert.Equal(1800000d, settings.PromptInterval);
-
+			Assert.True(shown);
+			// The typed 10 is discarded by Cancel, leaving 30 minutes. The settings are read from the
+			// form after the dialog, so that the in-memory values are checked even if the dialog
+			// replaced the settings object, not just the file.
+			Assert.Equal(1800000d, Field<MicroManagerService>(form, "microManagerService").Settings.PromptInterval);
+
+			shown = false;
 			WhenShown<OptionsForm>(dialog =>
 			{
+				shown = true;
 				Find<TextBox>(dialog, "textBoxPromptInterval").Focus();
-				// Empty fields would be refused, but with both boxes unchecked OK must accept them
-				// and save the flags as false.
+				// Empty fields would be refused, but with both boxes unchecked OK must accept them,
+				// save the flags as false and keep the stored interval.
 				Find<TextBox>(dialog, "textBoxPromptInterval").Text = "";
 				Find<TextBox>(dialog, "textBoxActivityHistoryRemembered").Text = "";
 				Find<CheckBox>(dialog, "checkBoxPromptForActivityEvery").Checked = false;
@@ -118,8 +150,16 @@
 				Find<Button>(dialog, "buttonOK").PerformClick();
 			});
 			form.Menu.MenuItems[1].MenuItems[2].PerformClick();
-			Assert.Contains("<PromptIntervalEnabled>false</PromptIntervalEnabled>", File.ReadAllText("settings.xml"));
-			Assert.Contains("<RememberActivityHistoryEnabled>false</RememberActivityHistoryEnabled>", File.ReadAllText("settings.xml"));
+			Assert.True(shown);
+			string stored = File.ReadAllText("settings.xml");
+			Assert.Contains("<PromptIntervalEnabled>false</PromptIntervalEnabled>", stored);
+			Assert.Contains("<RememberActivityHistoryEnabled>false</RememberActivityHistoryEnabled>", stored);
+			// The empty interval text is ignored, so 30 minutes is kept in the file and in memory.
+			Assert.Contains("<PromptInterval>1800000</PromptInterval>", stored);
+			MicroManagerAppSettings settings = Field<MicroManagerService>(form, "microManagerService").Settings;
+			Assert.False(settings.PromptIntervalEnabled);
+			Assert.False(settings.RememberActivityHistoryEnabled);
+			Assert.Equal(1800000d, settings.PromptInterval);
 		}
 
 		[Fact]
